A workspace/user context can contradict itself. When its workspace, user, last concept or last view id is changed to a different one, the resolved object held beside that id still describes the previous record, so a reader can act on the wrong workspace or show the wrong view. Once one of these ids has been replaced or cleared, the context should no longer offer the object that belonged to the old id. Filling in a fresh context must keep working whether the id or the object is assigned first, and assigning the same id again must lose nothing. Stored values must not change.

The context holds two kinds of state for the same thing. There are Guid links such as CsWksId and LastCsViewId, and there are Selected_* objects that hold what those links resolve to. Today each id setter does one thing: it passes the value to SetProperty with its own backing field. Nothing in that path touches the matching object, so the two halves agree only as long as every writer remembers to update both.

Take a context whose LastCsViewId is V1 and whose Selected_LastCsViewId_CsView is the view for V1. Assigning V2 under the present setter leaves LastCsViewId at V2 while the object is still the V1 view. Code that reads the id and code that reads the object now disagree, and neither can tell. With the new setter the same assignment leaves the id at V2 and the object at null, which honestly says that it has not been resolved yet. The workspace, user and last concept pairs behave the same way.

The obvious strict rule would be to null the object on any change of id. That is too harsh for a context being filled in: if someone assigns the workspace object first and CsWksId second, the id goes from Guid.Empty to W1 and the object just supplied would vanish. An object assigned while the id is empty was never resolved for some other id, so I let the first real id adopt it. The condition is therefore that the current id is not Guid.Empty and differs from the incoming one. Going from Guid.Empty to W1 keeps the object, W1 to W1 keeps it, W1 to W2 drops it, and W1 to Guid.Empty drops it too, since a cleared link has nothing to resolve to.

Another way would be to compare the object's own identifier with the new id and drop it only on a mismatch. That would also cover an object assigned early on a context that already has an id, but it ties this model to the identity members of four other models and to their being filled in at that moment. Checking in the getters instead would mean remembering, for each object, which id it was assigned under, which is more state than the problem deserves. The setters already have the old and the new value at hand, so the decision fits there, and one small private static helper keeps the condition identical for all four ids.

The order inside each setter matters. I clear the object before calling SetProperty. SetProperty probably raises a change notification, and a listener may respond by resolving the new record and assigning it straight away. If the clearing came afterwards, it would wipe out that fresh object. Done first, a listener sees either null or something it has put there itself, never the old record.

Selected_CsConceptId_CsConcept stays out of this. Its name points at a CsConceptId, whereas the concept link handled here is LastCsConceptId, which has its own resolved object. Tying the two together would be a guess, and it could throw away a selection that is deliberately different from the last concept. I note this in a comment on that property so the exception reads as intended, and the same comment states the safe order for the others: id first, then object.

The Guid values themselves are still stored through SetProperty with the same fields and arguments, so what is persisted for the links does not move. The resolved objects are documented as carrying both ignore attributes, so emptying one should not reach storage. I add no public property either, because a new one would probably be picked up as a persisted column unless it were marked as well. LastId has no resolved object beside it and keeps its plain setter.

The action manager that builds new contexts assigns Guid.Empty to CsWksId and CsUserId and also assigns the real ids and the Last values. On a fresh object none of that meets the drop condition, so it gets the same result as now. What still has to be checked is any code that reuses an already loaded context and assigns the new object before the new id: there the object would be dropped and would have to be assigned after the id.

Tests should pin down the four transitions for each of the four pairs: empty to a real id keeps the object, the same id keeps it, a different id nulls it, and clearing the id nulls it. One more should check that changing one id leaves the other three objects alone, and another that Selected_CsConceptId_CsConcept survives a change of LastCsConceptId. If SetProperty does notify, a test whose handler assigns the new object during the id change would guard the ordering.

@@ -2,7 +2,9 @@
  * App-database model that pairs one workspace with one user by CsWksId and CsUserId. For that pair
  * it records the last target database, action, concept, item id and view. Each scalar stores
  * through SetProperty. Five Selected_* properties hold the resolved concept, workspace, user, last
- * concept and last view objects, and each carries both ignore attributes. The default target
+ * concept and last view objects, and each carries both ignore attributes. Replacing or clearing
+ * the workspace, user, last concept or last view id drops the object held for the old id. The
+ * default target
  * database is App unless a device sync record supplies one.
  */
 using System;
@@ -23,10 +25,26 @@
     public static CsDatabaseEnum StaticDefaultTargetPersistenceCsDatabaseEnum => CsDatabaseEnum.App;
 
     private Guid _CsWksId = Guid.Empty;
-    public Guid CsWksId { get => _CsWksId; set => SetProperty(ref _CsWksId, value); }
+    public Guid CsWksId
+    {
+      get => _CsWksId;
+      set
+      {
+        if (IsReplacedId(_CsWksId, value)) Selected_CsWksId_CsWks = null;
+        SetProperty(ref _CsWksId, value);
+      }
+    }
 
     private Guid _CsUserId = Guid.Empty;
-    public Guid CsUserId { get => _CsUserId; set => SetProperty(ref _CsUserId, value); }
+    public Guid CsUserId
+    {
+      get => _CsUserId;
+      set
+      {
+        if (IsReplacedId(_CsUserId, value)) Selected_CsUserId_CsUser = null;
+        SetProperty(ref _CsUserId, value);
+      }
+    }
 
     /// <summary>
     /// Both Last enum fields start at their zero members, so a fresh context reports those values
@@ -42,14 +60,35 @@
     /// The three Last Guid links start as Guid.Empty.
     /// </summary>
     private Guid _LastCsConceptId = Guid.Empty;
-    public Guid LastCsConceptId { get => _LastCsConceptId; set => SetProperty(ref _LastCsConceptId, value); }
+    public Guid LastCsConceptId
+    {
+      get => _LastCsConceptId;
+      set
+      {
+        if (IsReplacedId(_LastCsConceptId, value)) Selected_LastCsConceptId_CsConcept = null;
+        SetProperty(ref _LastCsConceptId, value);
+      }
+    }
 
     private Guid _LastId = Guid.Empty;
     public Guid LastId { get => _LastId; set => SetProperty(ref _LastId, value); }
 
     private Guid _LastCsViewId = Guid.Empty;
-    public Guid LastCsViewId { get => _LastCsViewId; set => SetProperty(ref _LastCsViewId, value); }
+    public Guid LastCsViewId
+    {
+      get => _LastCsViewId;
+      set
+      {
+        if (IsReplacedId(_LastCsViewId, value)) Selected_LastCsViewId_CsView = null;
+        SetProperty(ref _LastCsViewId, value);
+      }
+    }
 
+    /// <summary>
+    /// Follows none of the ids above, so no id change drops it. The other Selected_* objects do
+    /// follow their ids: on a context that already has an id, assign the new id first and the
+    /// object after it.
+    /// </summary>
     [CsServerIgnoreForPersistence]
     [CsClientIgnoreForPersistence]
     public CsConcept Selected_CsConceptId_CsConcept { get; set; }
@@ -74,6 +113,16 @@
     {
     }
 
+    /// <summary>
+    /// True when a real id gives way to another one or to Guid.Empty. The first id given to an
+    /// empty link is no replacement, so an object assigned before its id is kept. The setters ask
+    /// this before SetProperty, so an object assigned in response to the new id is kept too.
+    /// </summary>
+    private static bool IsReplacedId(Guid currentId, Guid newId)
+    {
+      return currentId != Guid.Empty && currentId != newId;
+    }
+
     public override CsDatabaseEnum GetDefaultTargetPersistenceCsDatabaseEnum()
     {
       // The cast to ICsDeviceDataSyncRecord gives null when the interface isn't implemented, and
